Reboot notifications to SATD fail with logs that are too thin to diagnose. A missing device record and an empty service tag produce the same message. Exceptions are reduced to their bare message, with no type, inner cause or stack. The REST log lines do not say which device or client the request was for. The logs should tell these failures apart without exposing credentials.

SendSystemRestartedNotification reads the device details and rejects the request when `deviceInfo?.ServiceTag` is null or empty. Because of the null-conditional, two different situations produce one line, "Invalid Service Tag.". One is the central data store returning no device record at all. The other is a record that exists but has an empty tag. Those point at different problems, so the log should say which one happened. I am splitting the check into an explicit `deviceInfo == null` test followed by the empty-tag test. Both branches still return false, and both messages keep the "Invalid Service Tag." prefix so existing searches on that text still match.

The catch block is the weaker spot. Everything in the try can throw: the decryption, the data store calls, `installDetail.Build` in GetRebootApiHeaders on a null install record, and the REST client itself. Yet the log only records `ex.Message`. Take a null install record as the example. Today the log reads "Error while sending reboot message to SATD: Object reference not set to an instance of an object..". There is no hint of where that happened. With the change, the same failure logs "NullReferenceException - Object reference not set to an instance of an object.. Inner exception : None." followed by a second line with the stack trace. A transport failure that wraps a socket error would also show its inner message.

The logger is probably able to take an exception object directly. But this class only ever calls `Error` and `Info` with strings, so I stay with string formatting. I use `ex.GetType().Name`, `ex.InnerException?.Message` and `ex.StackTrace`, which come from the standard library. I keep the stack trace on its own line so the summary line stays short.

Around the REST call, the ">>" and "<<" markers currently carry no context. I am adding the device id, client version and subclient type to the outgoing marker, and the response length to the returning one. I use `response?.Length ?? 0` so a null out value cannot throw inside a log call. The error and success messages also gain the device id. I deliberately leave the request headers out of every log line: they hold the bearer token and the gateway API key. The decrypted URL is not logged either. `clientVersion.Version` is already dereferenced when the header pairs are built, so using it in the log adds no new failure point.

Return values are unchanged on every path. The null device record, the empty tag, a non-empty response and an exception still return false, and only the empty-response path returns true. A test should pin down that a null device record and an empty service tag each return false and produce distinct error text. It should also check that a throwing data store call yields two error lines, one carrying the exception type name. Finally, it should confirm that neither the token nor the API key appears in any logged message.

@@ -79,11 +79,16 @@
                 }
 
                 var deviceInfo = _dependentPluginObject.CentralDataStore.GetDeviceDetailsAsync().GetAsyncResult(false);
-                // The null-conditional makes a missing device record fail the same check as an
-                // empty service tag.
-                if (string.IsNullOrEmpty(deviceInfo?.ServiceTag))
+                // A missing device record and an empty service tag both stop the notification, but
+                // they are logged separately so the cause can be told apart.
+                if (deviceInfo == null)
                 {
-                    _logger.Error($"Invalid Service Tag.");
+                    _logger.Error($"Invalid Service Tag. Device details could not be retrieved from the central data store.");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(deviceInfo.ServiceTag))
+                {
+                    _logger.Error($"Invalid Service Tag. Device details were found but the service tag is empty.");
                     return false;
                 }
                 // Create header
@@ -113,26 +118,31 @@
                 };
 
                 //Notify SATD of the system restart
-                _logger.Info($">>RebootNotification | REST.");
+                // Request headers are never logged because they carry the token and the API key.
+                _logger.Info($">>RebootNotification | REST. DeviceID : {deviceId}, ClientVersion : {clientVersion.Version}, SubClientType : {subclientTypeString}.");
                 // An empty placeholder object is sent as the body, and any response text comes
                 // back through the out parameter.
                 _restClient.PerformActionAndGetResponseString(EHttpRestVerb.Put, fullSATDURL, rebootApiHeader, new object(), headerValuePair, out string response);
-                _logger.Info($"<<RebootNotification | REST.");
+                _logger.Info($"<<RebootNotification | REST. Response length : {response?.Length ?? 0}.");
 
                 // Success is signalled by an empty response, so any returned text is logged as the
                 // error.
                 if (!string.IsNullOrEmpty(response))
                 {
-                    _logger.Error($"Some error occurred while sending reboot-notification. Error : {response}.");
+                    _logger.Error($"Some error occurred while sending reboot-notification for DeviceID : {deviceId}. Error : {response}.");
                     return false;
                 }
-                _logger.Info("Reboot-Required notification has been successfully sent to SATD.");
+                _logger.Info($"Reboot-Required notification has been successfully sent to SATD for DeviceID : {deviceId}.");
                 return true;
 
             }
             catch (Exception ex)
             {
-                _logger.Error($"Error while sending reboot message to SATD: {ex.Message}.");
+                // The exception type, any inner exception and the stack trace are logged so that
+                // decryption, data store and transport failures can be told apart.
+                var innerMessage = ex.InnerException?.Message ?? "None";
+                _logger.Error($"Error while sending reboot message to SATD: {ex.GetType().Name} - {ex.Message}. Inner exception : {innerMessage}.");
+                _logger.Error($"Reboot notification stack trace : {ex.StackTrace}");
             }
             // This line is reached only after an exception.
             return false;
